The PNG of a graphics view comes out wrong when its drawable saves the canvas state, moves, scales, rotates or clips, and then restores. Those calls are silently ignored, so shapes land in the wrong place and colours set inside a saved state leak into later shapes. Saved images should honour saved states, transforms and rectangular clips, so they can be trusted as a picture of the control.

`RasterCanvas` is a `DispatchProxy`, so every `ICanvas` call arrives in `Invoke` and is matched by name. The switch has no case for `SaveState`, `RestoreState`, `Translate`, `Scale`, `Rotate` or the rectangular clips. Such a call falls through to the final return, which gives null for a void method and the default value for a value type. Nothing fails, and the drawing is simply wrong. The example program saves graphics views with `host.SavePng(graphics, file)`, which probably paints through this class, so a drawable using these calls would give a misleading image.

Take a drawable that calls `SaveState`, sets `FillColor` to red, calls `Translate(100, 0)`, fills the rectangle (0, 0, 10, 10), calls `RestoreState` and fills (0, 20, 10, 10). Under the present lines both rectangles are red, the first one sits at x = 0, and `RestoreState` returns false. With the new cases the first rectangle is red and spans x = 100 to 110. The second is at x = 0 in white, the initial value of `m_FillColor`, and `RestoreState` returns true.

The matrix and the clip already have a natural home in `SKCanvas`, so I forward the transforms and clips to it and let its own `Save` and `Restore` keep them. Tracking a matrix here and applying it to each shape's coordinates would repeat what SkiaSharp does, and it would fail for a rotated rectangle. The colours, stroke size and line cap are different: they live in fields of the proxy, and `SKCanvas.Save` knows nothing about them. They therefore need a stack of their own, pushed and popped together with the Skia state.

An unmatched `RestoreState` must not touch the Skia canvas, because whoever supplied the target may have saved a state on it. I pop from the proxy's stack first and call `Restore` only when that succeeds; otherwise the call reaches the common return and still yields false. `Rotate` has two overloads, one with only the angle and one with a pivot point, so I tell them apart by argument count, as the rounded rectangle cases already do. `SubtractFromClip` takes the same four numbers as `ClipRectangle` and differs only in the clip operation, so it belongs here too. Clipping to a path is left out, since it needs a path conversion that is a separate piece of work. The class summary mentions only fills, strokes and lines, so it has to name the new abilities as well.

A drawable that uses none of these calls goes through the same cases as before. A test should paint the example above onto a small surface and check pixels at both positions, including that x = 0 in the first row stays empty. It should also pin down nested saves, a rotation about a pivot, a fill cut by a clip that ends with the restore, and false from a `RestoreState` without a matching save.

@@ -185,9 +185,14 @@
     }
 }
 
-/// <summary>A canvas that paints onto a SkiaSharp raster canvas, as a platform canvas does: the fills, strokes and lines of the graphics views.</summary>
+/// <summary>
+/// A canvas that paints onto a SkiaSharp raster canvas, as a platform canvas does: the fills, strokes and lines of the graphics views,
+/// under the saved states, transforms and rectangular clips they set.
+/// </summary>
 public class RasterCanvas : DispatchProxy
 {
+    // The SkiaSharp canvas saves its matrix and clip itself; the colours and stroke settings are kept here beside them.
+    private readonly Stack<(Color Fill, Color Stroke, float StrokeSize, LineCap LineCap)> m_States = new();
     private SKCanvas m_Canvas;
     private Color m_FillColor = Colors.White, m_StrokeColor = Colors.Black;
     private float m_StrokeSize = 1;
@@ -219,6 +224,27 @@
             case nameof(ICanvas.DrawLine):
                 Paint(true, paint => m_Canvas.DrawLine((float)args[0], (float)args[1], (float)args[2], (float)args[3], paint));
                 break;
+            case nameof(ICanvas.SaveState):
+                m_States.Push((m_FillColor, m_StrokeColor, m_StrokeSize, m_LineCap));
+                m_Canvas.Save();
+                break;
+            case nameof(ICanvas.RestoreState):
+                // Without a state saved here the target's own saved states stay untouched, and the result is false.
+                if (m_States.TryPop(out var state))
+                {
+                    (m_FillColor, m_StrokeColor, m_StrokeSize, m_LineCap) = state;
+                    m_Canvas.Restore();
+                    return true;
+                }
+                break;
+            case nameof(ICanvas.Translate): m_Canvas.Translate((float)args[0], (float)args[1]); break;
+            case nameof(ICanvas.Scale): m_Canvas.Scale((float)args[0], (float)args[1]); break;
+            case nameof(ICanvas.Rotate) when args.Length == 3:
+                m_Canvas.RotateDegrees((float)args[0], (float)args[1], (float)args[2]);
+                break;
+            case nameof(ICanvas.Rotate): m_Canvas.RotateDegrees((float)args[0]); break;
+            case nameof(ICanvas.ClipRectangle): m_Canvas.ClipRect(Rect(args)); break;
+            case nameof(ICanvas.SubtractFromClip): m_Canvas.ClipRect(Rect(args), SKClipOperation.Difference); break;
         }
         return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
     }
